Saving an article element with the revision flag backs up the current file under a numbered name, but nothing lets a caller find out how many backups an element has or read one of them. The history is written and then unreachable, so it cannot be displayed or compared. Callers should be able to learn how many revisions an element holds and open any of them for reading by number, with a clear error for a number that does not exist. Existing revision names must stay as they are. A revision save for an element file whose path has no ".dat" currently never finishes; it should fail clearly instead.

The revision branch of OnSave does one useful thing: when the element file already exists, it copies it to a numbered sibling name. The number is a local variable, intCopyNumber, and so is the resulting path, strFilePathCopy. Both vanish when the method ends, and OnSave returns nothing. A caller who passes true for blnIsRevision therefore has a backup on disk but no way, through this object, to know which number it received or to get at its content.

What callers need is small: how many revisions there are, and the content of a given one. I want GetRevisionCount for the first and OpenRevision for the second. Numbers start at 1 because the present loop increments before it builds the first name, so a count of n means that 1 to n are valid arguments. That makes a separate list of numbers unnecessary. I make the count a method rather than a property because it probes the disk each time it is called.

The naming rule has to live in one place, or the reading side will sooner or later look for files that the saving side never writes. So I move it into a private GetRevisionFile, and both sides use it. It is tempting to build a tidier name while I am there, by touching only the extension, since the existing Replace also changes ".dat" where it occurs in a directory name or in the middle of a file name. I leave that alone: revisions saved under such a name would no longer be found, and stored names are something that existing data rests on.

The choice of the next number can then be expressed through the count. The present loop stops at the first number whose file is missing. GetRevisionCount advances while the file for the next number exists, so it stops one short of that same gap, and the count plus one is exactly the number the loop arrives at. Take an element file kb/intro.dat with intro.1.dat and intro.2.dat beside it. The present lines test 1 and 2, find 3 free and copy to kb/intro.3.dat. The new lines count 2 and copy to kb/intro.3.dat as well. Afterwards the count is 3, and OpenRevision(3) gives the content that was just backed up.

Gaps deserve a thought. If somebody deletes intro.2.dat by hand while intro.3.dat remains, the count is 1, and revision 3 cannot be opened until the gap is filled. The next revision save fills it, just as today, since the loop also takes the first free number. I could scan the directory instead, but the count would then no longer describe a plain range, and a scan sits badly with a rename rule that can alter the directory part. Stopping at the first gap is consistent with how numbers are handed out, so I state it in the summary. Oldest-first order also holds only while nobody removes files from the middle.

The second example is a path without ".dat", say kb/intro.xml. Replace finds nothing, so every candidate name is kb/intro.xml itself. Because the branch is entered only when that file exists, the loop condition stays true and the save never returns. Reusing the rule for reading would carry the same trap into a harmless query. With the new lines GetRevisionCount returns 0 for such a path, and the revision save raises an ArticleException from GetRevisionFile before it attempts any copy. That is the one difference an existing caller can notice, and it replaces a call that never comes back.

OpenRevision returns a read-only Stream. Handing out the path would expose the storage layout to every caller, and returning a loaded element would require knowing how to construct each concrete type. A stream leaves the choice of reader to the caller, who also has to dispose of it. A number below 1 or above the count gives an ArticleException that names the number and the element's FullCode. An element with no element file counts 0, so any number fails the same way, before a path is built.

Copying a file is not instantaneous, so a reader could catch a backup while it is still being written. Save already holds mobjSaveLock around OnSave, and OpenRevision takes the same lock, which makes it wait until the copy is complete. The count takes no lock of its own, so OnSave can call it while holding this one. It remains a per-instance lock, so a second object for the same file gets no such protection, and the comment in Save continues to say so.

ArticleElement overrides OnSave. Its signature does not change, so that override keeps compiling, and it probably delegates to the base method for the file itself. That still has to be checked: if it writes backups of its own, under other names, the count will not include them.

A test should save an element three times with the revision flag, starting with no file, and expect a count of 2, because the first save has nothing to back up. It should check that revision 1 holds the first content, and that 0 and 3 both raise ArticleException. One case with a removed middle file should pin down both the count and the reuse of the free number. Another, with a path lacking ".dat", should expect a count of 0 and an ArticleException from a revision save over an existing file.

@@ -327,6 +327,43 @@
 
 
         /// <summary>
+        /// Gets the number of revisions kept for the element file. They are numbered from 1, oldest
+        /// first, and counting stops at the first missing number.
+        /// </summary>
+        /// <returns></returns>
+        public int GetRevisionCount()
+        {
+            string strFilePath = ElementFile;
+            int intCount = 0;
+            // A path without ".dat" has no revision names, so there is nothing to count.
+            if (!string.IsNullOrEmpty(strFilePath) && strFilePath.Contains(".dat"))
+            {
+                while (File.Exists(GetRevisionFile(strFilePath, intCount + 1)))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Opens a kept revision of the element file for reading. The caller disposes the stream.
+        /// </summary>
+        /// <param name="intRevision">A number from 1 to GetRevisionCount.</param>
+        /// <returns></returns>
+        public Stream OpenRevision(int intRevision)
+        {
+            lock (mobjSaveLock)
+            {
+                if (intRevision < 1 || intRevision > GetRevisionCount())
+                {
+                    throw new ArticleException(string.Format("Could not find revision {0} of article element '{1}'.", intRevision, FullCode));
+                }
+                return File.OpenRead(GetRevisionFile(ElementFile, intRevision));
+            }
+        }
+
+        /// <summary>
         /// Gets the directory of the element file.
         /// </summary>
         /// <returns></returns>
@@ -375,14 +412,28 @@
         /// Saves the node.
         /// </summary>
         /// <param name="objAuthor"></param>
+        /// <param name="blnIsRevision">True to keep the current file as a revision first.</param>
         public void Save(ArticleAuthor objAuthor, bool blnIsRevision)
         {
             // The lock is per instance. Two instances of the same element file are not serialized
-            // against each other.
+            // against each other. OpenRevision takes it too, so that it waits for a running copy.
             lock (mobjSaveLock)
             {
                 OnSave(NormalizeAuthor(objAuthor), blnIsRevision);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of a numbered revision of an element file.
+        /// </summary>
+        static string GetRevisionFile(string strFilePath, int intRevision)
+        {
+            if (!strFilePath.Contains(".dat"))
+            {
+                throw new ArticleException(string.Format("Article file '{0}' cannot keep revisions.", strFilePath));
+            }
+            // Replace touches every ".dat" in the path, including any in directory names.
+            return strFilePath.Replace(".dat", string.Format(".{0}.dat", intRevision));
         }
 
         /// <summary>
@@ -407,16 +458,8 @@
                 {
                     if (File.Exists(strFilePath))
                     {
-                        string strFilePathCopy = null;
-                        int intCopyNumber = 0;
-                        do
-                        {
-                            intCopyNumber++;
-                            // Replace touches every ".dat" in the path, including any in directory
-                            // names, and a path without ".dat" maps to itself.
-                            strFilePathCopy = strFilePath.Replace(".dat", string.Format(".{0}.dat", intCopyNumber));
-                        }
-                        while (File.Exists(strFilePathCopy));
+                        // The number after the counted revisions is the first free one.
+                        string strFilePathCopy = GetRevisionFile(strFilePath, GetRevisionCount() + 1);
                         File.Copy(strFilePath, strFilePathCopy, true);
                     }
                 }
